There is no direct way to ask for one action's properties by name. Callers must go through the shared map, and a read through its general map interface matches only the lower-case spelling, although names are meant to match in any case. Provide a by-name lookup that ignores case and gives null for an unknown name, and make plain map reads agree with it.

The map stores its keys in lower case, and its class comment promises that put("Buy", p) and get("BUY") reach the same entry. That holds only for code that sees the concrete map type, because the lowercasing read is get(string), a separate overload and not an override of HashMap's get(object). Anyone holding the map as a java.util.Map ends up in the inherited method, which compares the name exactly as given. ExtendedSettings wraps the map in a synchronizedMap, so reads through that wrapper take the same route. containsKey is a real override and lowercases, so the map can say a name is present and then return nothing for it.

Take an entry stored with put("Buy", p), whose key is "buy". Under the present lines, a read of "BUY" through the Map interface gives null, while containsKey("BUY") gives true. Only "buy" finds p. With the new override, "Buy", "BUY" and "buy" all give p, and a name that was never stored still gives null.

I want a static getActionProperties(string) beside getActionPropertyValues, so that a caller who needs one action's properties has neither to cast nor to know how keys are spelled. I could lowercase the name inside that method and leave the map alone, but then the key rule would live in two places and every other reader of the map would keep the mismatch. Putting the rule in an override of get(object) that forwards to get(string) fixes both, and the new method becomes a plain read with a cast.

The override has to be gentler than containsKey, which casts its argument and so throws on a key that is not a string. An inherited read with such a key, or with null, returns null today, and I see no reason to turn that into an exception. So the override tests the type with "as" and hands anything that is not a string to base.get. As a result getActionProperties(null) simply gives null. Calling get(string) directly with null still throws on ToLower as before; I leave that alone. The visible change for existing callers is that a mixed-case read through the Map interface now finds its entry. Code that depends on the null there is improbable, but a search for such reads is still worthwhile. The class comment names only put and remove as forwarding overrides, so it needs to include get, and to say that events come only from the other two.

A test should store an entry as "Buy", then read it in several casings through a java.util.Map reference and through the new lookup, expecting the same instance each time. It should also pin null for an unknown name, for a null name and for an Integer key, and check that containsKey and get agree on "BUY". Reads should post no KeyMapEvent; neither get method contains any posting code.

@@ -85,6 +85,15 @@
 		{
 			return getActionPropertyMap().values();
 		}
+		/// <summary>
+		/// The properties of the action with the given name, matched without regard to case. An
+		/// unknown or null name gives null. Like every use of the shared map, the call may first
+		/// load it from settings.
+		/// </summary>
+		public static ActionProperties getActionProperties(string name)
+		{
+			return (ActionProperties)getActionPropertyMap().get(name);
+		}
 		public virtual void setDescriptionKey(string id)
 		{
 			this.descriptionKey = id;
@@ -312,8 +321,9 @@
 		
 		/// <summary>
 		/// A HashMap whose keys are names in lower case, so put("Buy", p) and get("BUY") reach the
-		/// same entry. The object-typed overrides of put and remove forward to the string versions,
-		/// so callers using the plain HashMap API also get lowercasing and events.
+		/// same entry. The object-typed overrides of put, get and remove forward to the string
+		/// versions, so callers using the plain HashMap API also get lowercasing, and the events
+		/// that put and remove post.
 		/// </summary>
 		[Serializable]
 		internal sealed class ActionPropertyMap : java.util.HashMap
@@ -345,6 +355,19 @@
 			{
 				string key = ((string)keyObject).ToLower();
 				return base.containsKey(key);
+			}
+			/// <summary>
+			/// Reached by callers that hold the map as a java.util.Map. Unlike containsKey, a null
+			/// key or a key that is not a string does not throw; it is looked up as it stands.
+			/// </summary>
+			public override object get(object key)
+			{
+				string name = key as string;
+				if (name == null)
+				{
+					return base.get(key);
+				}
+				return this.get(name);
 			}
 			public object get(string name)
 			{
